Pressing OK in the chart serie dialog without having changed anything still hands back a style modification, so the caller is told to restyle the serie although the user asked for nothing. The dialog should recognise that the fill colour, default-colour choice, alpha, description and line settings all equal what it opened with, and then give the caller the same answer as Cancel. Toggling something and toggling it back counts as no change. As soon as any of these settings really differs, the result must be exactly what it is today.

The private tryShow shows the dialog and branches on the result. When isOK is true it calls getChartStyleModify without any further question, and when isCANCEL is true it sets model to null. So the only thing that separates "do something" from "do nothing" is which button closes the dialog. Whether the user touched a control plays no part, and that is the gap I want to close.

The line half of the result already thinks in differences. getStyleLineDifference compares style, thickness and colour with oldLine and nulls each one that is unchanged. With an untouched line it therefore builds an RSStyleBorderLine from three nulls, which is an empty difference. The serie style has no such treatment: the comments say that it goes along with every result, and that it and the line difference are the two non-null arguments. An untouched dialog thus still yields a non-null ChartStyleModify.

That matters because ChartMgr stores the return value of tryShow as the modification to work with. A non-null value most likely leads to a restyle, and probably to whatever a document change brings with it, such as an undo step. I infer that rather than know it. The dialog is the one place that knows both the opening state and the final state, so the decision belongs here.

For the answer itself I choose null. Cancel already returns it, so the caller must already have a meaning for it, and that meaning, do nothing, is the right one. A new result kind or an extra flag would force a change on the calling side for no gain. The signature of tryShow stays as it is, and the legend dialog, which asks for the panel through createChartAlphaFillPanel, does not pass through this branch.

An alternative is to leave tryShow alone and pass a null serie style whenever the fill is unchanged, in the manner of the line properties. I decide against that. It would alter the result when only the line changes, and whoever applies the modification may rely on the serie style being present. With the check placed in front of getChartStyleModify, every result that is still built has the same contents as now.

To compare, I need the fill state as it stands when the dialog opens. I read it from fillSM in the private tryShow just before OkCancelDialog.show, while the user cannot have acted yet. The opening comment of the class says that the proc classes replace the state when the user acts, so the object I hold should keep its opening values. A new field filled in the constructor would also work, but it would outlive its only use and sit idle for a caller that wants just the panel.

The fill comparison is by value, not by reference. Every user action probably leaves a new ChartAlphaFillInput in the model, so comparing references would report a change after alpha is switched on and off again. I compare getIsAlpha and getHasDesc first, then getSpecial, and the colour string last. Two toggles of the same checkbox therefore count as nothing done.

The colour string deserves care. When the default-colour flag is set, the result uses the default serie colour and the string is not used, so two states that both have the flag are equal whatever their strings hold. If I compared the strings there, picking the default again on a serie that already has it could look like a change. When the flag is clear on both sides, the string decides. When the flag itself differs, that is a change already.

I compare the strings with the plain inequality operator, which is case sensitive and copes with null. If the same colour ever arrives in two spellings, the dialog sees a change and behaves as it does today, which is harmless. The opposite mistake, ignoring a colour the user really picked, would lose work. Being strict errs on the safe side.

For the line I want the same rules that getStyleLineDifference applies, because a second set of comparisons could drift away from the first. I cannot simply inspect the finished RSStyleBorderLine: whether it offers getters for its parts would have to be checked, and I prefer not to depend on that. Instead the three comparisons become small methods that give the new value or null. The difference is then built from them, and the line counts as changed if any of them gives something.

This also settles line charts correctly. There the colour is reported as null whether it differs or not, so a line whose colour alone differs has nothing to report. The shared colour method keeps the isLineChart condition, so such a difference does not count as a change. Were it to count, OK would again produce a modification with an empty line part, which is the situation I am trying to end.

Take a bar chart opened with a solid line, the custom colour string "ff0000", alpha false and description true, and closed with OK at once. Today the line part is (null, null, null) and a ChartStyleModify comes back with it and a serie style. With the new check both comparisons are false and tryShow returns null. Now let the user change solid to dashed. Today the line part is (dashed, null, null) beside the serie style, and afterwards it is the same, since the style method gives dashed and the check lets getChartStyleModify run.

One consequence needs checking on the calling side. If the dialog is ever opened for several series at once from the values of one of them, pressing OK untouched may today spread those values to the others, and that would stop. tryShow takes a single old line and works on a single fill state, so I read it as editing one serie. Comments need care too: the class description and the summary of the static tryShow both tie null to Cancel alone, so both have to mention the unchanged case.

A test should pin OK with nothing touched giving null, and alpha toggled twice giving null. It should also pin each of alpha, description, colour string, default flag, line style and thickness changed alone giving a non-null result with the same contents as before. For line charts, a differing line colour alone should give null, while for a bar chart it should give a result that carries the colour. Picking the default colour when it is already the default should give null. Cancel after real changes must still give null, and an unknown dialog result must still throw.

@@ -6,7 +6,7 @@
  * models, and the proc classes replace it when the user acts. createMainPanel must run before the
  * private tryShow, because building the border panel is what sets the initial focus transfer. On
  * OK, the dialog returns a ChartStyleModify carrying only the changed line properties plus the new
- * serie style; on Cancel it returns null.
+ * serie style; on Cancel, and on OK when nothing differs from the opening state, it returns null.
  */
 namespace genrap.ui.appLogic.mgrs.charts {
 public class ChartAlphaFillDialog {
@@ -192,8 +192,9 @@
     
     /// <summary>
     /// Builds the initial fill state from serieStyle, lineStyle and hasDesc, builds the main panel,
-    /// and then shows the dialog. It returns null on Cancel. The original lineStyle is passed on so
-    /// that the result holds only the line properties that differ from it.
+    /// and then shows the dialog. It returns null on Cancel, and also on OK when the user changed
+    /// nothing. The original lineStyle is passed on so that the result holds only the line
+    /// properties that differ from it.
     /// </summary>
     public static genrap.reportschema.document.ChartStyleModify tryShow(genrap.ui.framework.ParentComp pc, genrap.ui.compLib.@base.CompsFactory cFactory, genrap.reportschema.document.RSSerieStyle serieStyle, genrap.reportschema.@base.RSBorderLine lineStyle, genrap.ui.lang.Dictionary dictionary, genrap.reportschema.document.RSChartType type, bool is3D, ocean.models.Model userColorM, genrap.logic.intf.appliers.ConfigCmd.MMIntf configMM, bool hasDesc, genrap.ui.framework.CompHandle thicknessPanel, genrap.ui.framework.CompHandle colorPanelOrNull, genrap.ui.framework.CompHandle lineStylePanel, ocean.models.SimpleModel lineSM) {
         ocean.models.SimpleModel fillSM = new ocean.models.SimpleModel(genrap.ui.appLogic.mgrs.charts.ChartDialogHelper.getSerieInput(serieStyle, lineStyle, hasDesc));
@@ -236,11 +237,19 @@
     /// </summary>
     private genrap.reportschema.document.ChartStyleModify tryShow(genrap.ui.appLogic.dialog.DialogContent content, ocean.models.SimpleModel lineSM, genrap.reportschema.@base.RSBorderLine oldLine) {
         content.setInitialFocusTransfer(initialFocusTransfer);
+        // Read before the user can act, so it is the fill state the dialog opens with.
+        genrap.ui.appLogic.mgrs.types.ChartAlphaFillInput oldFill = (genrap.ui.appLogic.mgrs.types.ChartAlphaFillInput)fillSM.get();
         genrap.ui.appLogic.dialog.types.DialogResult result = genrap.ui.appLogic.dialog.OkCancelDialog.show(this.pc, this.cFactory, dictionary.get(genrap.lang.helpers.TitleDictLabelKeys.getEditChartSerie()), content, dictionary);
         genrap.reportschema.document.ChartStyleModify model;
-        // Only OK builds a result and Cancel yields null; any other dialog result throws.
+        // Only OK with a real change builds a result. OK without one yields null, just as Cancel
+        // does; any other dialog result throws.
         if (result.isOK()) {
-            model = this.getChartStyleModify(lineSM, oldLine);
+            if (this.isFillChanged(oldFill) || this.isLineChanged(lineSM, oldLine)) {
+                model = this.getChartStyleModify(lineSM, oldLine);
+            }
+            else {
+                model = null;
+            }
         }
         else if (result.isCANCEL()) {
             model = null;
@@ -249,6 +258,33 @@
             throw ocean.common.Err.errM(result);
         }
         return model;
+    }
+    
+    /// <summary>
+    /// Tells whether the fill state in fillSM would give another serie style than oldFill. The
+    /// colour strings only count when neither state has the default-colour flag set.
+    /// </summary>
+    private bool isFillChanged(genrap.ui.appLogic.mgrs.types.ChartAlphaFillInput oldFill) {
+        genrap.ui.appLogic.mgrs.types.ChartAlphaFillInput newFill = (genrap.ui.appLogic.mgrs.types.ChartAlphaFillInput)fillSM.get();
+        bool changed;
+        if (newFill.getIsAlpha() != oldFill.getIsAlpha() || newFill.getHasDesc() != oldFill.getHasDesc()) {
+            changed = true;
+        }
+        else if (newFill.getSpecial() != oldFill.getSpecial()) {
+            changed = true;
+        }
+        else {
+            changed = !newFill.getSpecial() && newFill.getColor() != oldFill.getColor();
+        }
+        return changed;
+    }
+    
+    /// <summary>
+    /// Tells whether getStyleLineDifference would report at least one property.
+    /// </summary>
+    private bool isLineChanged(ocean.models.SimpleModel lineSM, genrap.reportschema.@base.RSBorderLine oldLine) {
+        genrap.reportschema.@base.RSBorderLine borderLine = (genrap.reportschema.@base.RSBorderLine)lineSM.get();
+        return getChangedStyle(borderLine, oldLine) != null || getChangedThickness(borderLine, oldLine) != null || getChangedColor(borderLine, oldLine) != null;
     }
     
     /// <summary>
@@ -271,26 +307,48 @@
     }
     
     /// <summary>
-    /// Compares the line in lineSM with oldLine and nulls each property that is unchanged. For
-    /// example, if only the style changed from solid to dashed, the result is (dashed, null, null).
-    /// For line charts the colour is always null, whether it changed or not.
-    /// </summary>
-    private genrap.reportschema.document.RSStyleBorderLine getStyleLineDifference(ocean.models.SimpleModel lineSM, genrap.reportschema.@base.RSBorderLine oldLine) {
-        genrap.reportschema.@base.RSBorderLine borderLine = (genrap.reportschema.@base.RSBorderLine)lineSM.get();
+    /// Returns the line style of borderLine, or null when oldLine has the same one.
+    /// </summary>
+    private genrap.reportschema.@base.LineStyle getChangedStyle(genrap.reportschema.@base.RSBorderLine borderLine, genrap.reportschema.@base.RSBorderLine oldLine) {
         genrap.reportschema.@base.LineStyle style = borderLine.getLineStyle();
         if (style.eq(oldLine.getLineStyle())) {
             style = null;
         }
+        return style;
+    }
+    
+    /// <summary>
+    /// Returns the thickness of borderLine, or null when oldLine has the same one.
+    /// </summary>
+    private genrap.reportschema.@base.Length getChangedThickness(genrap.reportschema.@base.RSBorderLine borderLine, genrap.reportschema.@base.RSBorderLine oldLine) {
         genrap.reportschema.@base.Length length = borderLine.getThickness();
         // cmp returning 0 means the two thicknesses are equal, so no thickness change is reported.
         if (genrap.reportschema.@base.LengthHelper.cmp(length, oldLine.getThickness()) == 0) {
             length = null;
         }
+        return length;
+    }
+    
+    /// <summary>
+    /// Returns the colour of borderLine, or null when oldLine has the same one or the chart is a
+    /// line chart.
+    /// </summary>
+    private genrap.reportschema.@base.Color getChangedColor(genrap.reportschema.@base.RSBorderLine borderLine, genrap.reportschema.@base.RSBorderLine oldLine) {
         genrap.reportschema.@base.Color color = borderLine.getColor();
         if (color.eq(oldLine.getColor()) || isLineChart) {
             color = null;
         }
-        return genrap.reportschema.document.RSStyleBorderLine.create(style, length, color);
+        return color;
+    }
+    
+    /// <summary>
+    /// Compares the line in lineSM with oldLine and nulls each property that is unchanged. For
+    /// example, if only the style changed from solid to dashed, the result is (dashed, null, null).
+    /// For line charts the colour is always null, whether it changed or not.
+    /// </summary>
+    private genrap.reportschema.document.RSStyleBorderLine getStyleLineDifference(ocean.models.SimpleModel lineSM, genrap.reportschema.@base.RSBorderLine oldLine) {
+        genrap.reportschema.@base.RSBorderLine borderLine = (genrap.reportschema.@base.RSBorderLine)lineSM.get();
+        return genrap.reportschema.document.RSStyleBorderLine.create(getChangedStyle(borderLine, oldLine), getChangedThickness(borderLine, oldLine), getChangedColor(borderLine, oldLine));
     }
     
     /// <summary>
